Which events go quiet during a nested sub-operation is fixed inside the class. Item progression, item completion, byte progression and path exceptions are always muted while a sub-operation is open. Scanning-folder and item-exception events never are. A caller that wants byte progression for every file of a nested copy cannot get it. Neither can a caller that wants folder scanning kept quiet. Both would have to subclass and override the Wants properties.

Make the set of muted events configurable per events object. The default must stay exactly as today. Unknown event kinds must be rejected, and the shared empty instance must not be changeable. Callers should also be able to ask how deep the current nesting is and whether a given event is muted right now.

Today the class keeps a single counter, m_subOperationCount. BeginSubOperation increments it and EndSubOperation decrements it, both inside checked blocks. Four of the six Wants properties start with the same guard: if the count is above zero they return false, otherwise they report whether a handler is attached. Those four are WantsItemProgression, WantsItemCompletion, WantsByteProgression and WantsPathException. WantsScanningFolder and WantsItemException have no guard and only test their handler. The doc comment on WantsItemProgression states this split as policy.

The policy is baked into property bodies. The only way to change it is to subclass FileSystemEvents and override the virtual Wants properties one by one. That is a heavy tool for a simple preference. The choice belongs to the subscriber, who knows whether per-file byte progress inside a nested copy is noise or exactly what a progress bar needs. It should be a setting on the events object.

I could turn the hard-coded guards into six boolean properties, one per event. That gives six near-identical setters and six fields, and there is no single value that says "this is the default". A flags enumeration with one bit per event kind is more compact. One property of that type holds the muted set, and one constant holds the default set. The events already come as six named members, so the enumeration maps onto them one to one: ScanningFolder, ItemProgression, ItemCompletion, ByteProgression, ItemException and PathException. I also add None, and All as the union of the six. The type lives in the same namespace, above the class, because users must name it to set the property.

The default constant, DefaultMutedEvents, is ItemProgression, ItemCompletion, ByteProgression and PathException combined. The backing field is initialised to it. So every existing FileSystemEvents created with new, such as the instances tests build and then subscribe to, behaves exactly as before. That includes the shared Empty instance.

The decision itself moves into one public method, IsEventMuted, which takes a kind. It returns false when m_subOperationCount is not greater than zero, which mirrors today's "> 0" test exactly. Otherwise it returns whether the kind's bit is set in the muted set. I test with "!= None" rather than "== kind", so passing None yields false instead of a meaningless true. A kind that combines several bits counts as muted if any of them is muted. Callers should pass single kinds anyway. Making the method public lets a handler, or a session that is about to call an On method, ask the same question the Wants properties ask.

Each of the six Wants properties then starts with the same shape: if IsEventMuted for its own kind, return false; then return whether the handler is non-null. For the four guarded properties this replaces the raw count comparison. For WantsScanningFolder and WantsItemException it adds a guard that never fires under the default, because neither kind is in DefaultMutedEvents. The properties stay virtual and keep their names and types. Whatever EmptyFileSystemEvents overrides keeps working. The session code that checks WantsByteProgression, WantsItemCompletion and WantsItemException before raising probably needs no change.

Here is a concrete case. A FileSystemEvents has a ByteProgression handler and BeginSubOperation has been called once, so the count is 1. Today WantsByteProgression sees 1 > 0 and returns false. Under the new lines with the default muted set, IsEventMuted(ByteProgression) sees a count above zero and the bit set, so it returns true and WantsByteProgression still returns false. If the subscriber first sets MutedDuringSubOperation to DefaultMutedEvents without the ByteProgression bit, IsEventMuted returns false and WantsByteProgression returns true, because a handler is attached.

The reverse case works the same way. With a ScanningFolder handler and the count at 2, WantsScanningFolder returns true today and still returns true by default. After MutedDuringSubOperation is set to DefaultMutedEvents plus ScanningFolder, it returns false until both EndSubOperation calls bring the count back to zero.

The setter needs two checks. The first rejects bits outside All with an ArgumentOutOfRangeException naming "value". A stray bit would never be consulted, and silently accepting it would hide a caller's mistake, such as casting an integer. The second guards the Empty instance. Empty is a single static object handed to every caller that passes FileSystemEvents.Empty, for example the CopyTo path of files that takes no events object. Letting one caller change its muted set would change it for every other caller in the process. The setter therefore throws InvalidOperationException when this is the same reference as m_empty. Reading the property on Empty is still fine. These are the only new exceptions, and only the new setter can raise them.

I also add a read-only SubOperationDepth that returns the counter. The muted set only matters while the depth is above zero, so a handler or a subclass needs a way to see that state without tracking Begin and End calls itself. It is not settable: the counter stays owned by BeginSubOperation and EndSubOperation, and their behaviour, including the checked arithmetic, does not change.

The counter can become negative if EndSubOperation is called more often than BeginSubOperation. IsEventMuted then returns false, just as the present "> 0" tests do, and SubOperationDepth reports the negative number honestly. I leave tightening that to a separate change, because it would alter what EndSubOperation throws today.

Three comments become wrong or incomplete. The summary on BeginSubOperation says "progression is muted". It should say that the events in MutedDuringSubOperation are muted, while keeping the nesting rule and the note about OverflowException. The summary above WantsItemProgression lists the muted events as fixed policy. It should now describe that list as the default and point to the property. The comment on the On methods still holds, since they still ignore the count and muting still depends on callers checking the Wants property first, so it stays as it is.

Tests should pin down several things. A fresh instance reports DefaultMutedEvents. After one BeginSubOperation with all six handlers attached, WantsScanningFolder and WantsItemException are true and the other four are false, exactly as now. Removing ByteProgression from the muted set makes WantsByteProgression true inside the sub-operation. Adding ScanningFolder makes WantsScanningFolder false inside it and true again after the matching EndSubOperation. Setting a value with a bit outside All throws ArgumentOutOfRangeException. Setting the property on FileSystemEvents.Empty throws InvalidOperationException. IsEventMuted with None is false at any depth.

@@ -1,11 +1,76 @@
 namespace Xceed.FileSystem
 {
+  /// <summary>
+  /// Identifies the events a FileSystemEvents instance can raise, so that a subscriber can choose
+  /// which of them are muted while a sub-operation is in progress.
+  /// </summary>
+  [System.Flags]
+  public enum FileSystemEventKinds
+  {
+    None = 0,
+    ScanningFolder = 1,
+    ItemProgression = 2,
+    ItemCompletion = 4,
+    ByteProgression = 8,
+    ItemException = 16,
+    PathException = 32,
+    All = ScanningFolder | ItemProgression | ItemCompletion | ByteProgression | ItemException | PathException
+  }
+
   public class FileSystemEvents
   {
     #region Static Properties
 
     public static FileSystemEvents Empty { get {return m_empty;}}
-    
+
+    /// <summary>
+    /// The events muted inside a sub-operation unless MutedDuringSubOperation is changed: item
+    /// progression, item completion, byte progression and path exceptions.
+    /// </summary>
+    public const FileSystemEventKinds DefaultMutedEvents =
+      FileSystemEventKinds.ItemProgression |
+      FileSystemEventKinds.ItemCompletion |
+      FileSystemEventKinds.ByteProgression |
+      FileSystemEventKinds.PathException;
+    
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// The events that are held back while at least one sub-operation is open. Defaults to
+    /// DefaultMutedEvents, so scanning-folder and item-exception events still get through unless
+    /// they are added here. The shared Empty instance cannot be changed.
+    /// </summary>
+    public FileSystemEventKinds MutedDuringSubOperation
+    {
+      get
+      {
+        return m_mutedDuringSubOperation;
+      }
+      set
+      {
+        if( ( value & ~FileSystemEventKinds.All ) != 0 )
+          throw new System.ArgumentOutOfRangeException( "value", value, "The value contains unknown event kinds." );
+
+        if( object.ReferenceEquals( this, m_empty ) )
+          throw new System.InvalidOperationException( "The muted events of the shared empty instance cannot be changed." );
+
+        m_mutedDuringSubOperation = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of BeginSubOperation calls not yet matched by EndSubOperation.
+    /// </summary>
+    public int SubOperationDepth
+    {
+      get
+      {
+        return m_subOperationCount;
+      }
+    }
+
     #endregion
 
     #region Events
@@ -31,9 +96,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Nests: each call must be matched by one EndSubOperation, and progression is muted until the
-    /// count is back to zero. checked makes an overflowing count throw OverflowException instead of
-    /// wrapping.
+    /// Nests: each call must be matched by one EndSubOperation, and the events listed in
+    /// MutedDuringSubOperation are muted until the count is back to zero. checked makes an
+    /// overflowing count throw OverflowException instead of wrapping.
     /// </summary>
     public virtual void BeginSubOperation()
     {
@@ -58,25 +123,45 @@
 
     #endregion
 
+    #region Public Muting Methods
+
+    /// <summary>
+    /// Tells whether an event of the given kind is muted right now, that is whether a sub-operation
+    /// is open and the kind is part of MutedDuringSubOperation. None is never muted.
+    /// </summary>
+    public bool IsEventMuted( FileSystemEventKinds kind )
+    {
+      if( m_subOperationCount <= 0 )
+        return false;
+
+      return ( m_mutedDuringSubOperation & kind ) != FileSystemEventKinds.None;
+    }
+
+    #endregion
+
     #region Internal virtual Properties
 
     protected internal virtual bool WantsScanningFolder
     {
       get 
       {
+        if( this.IsEventMuted( FileSystemEventKinds.ScanningFolder ) )
+          return false;
+
         return this.ScanningFolder != null;
       }
     }
 
     /// <summary>
-    /// Item progression, item completion, byte progression and path exceptions are muted inside a
-    /// sub-operation; scanning-folder and item-exception events are not.
+    /// Each Wants property returns false while its event kind is muted by an open sub-operation. By
+    /// default item progression, item completion, byte progression and path exceptions are muted and
+    /// scanning-folder and item-exception events are not; MutedDuringSubOperation changes that.
     /// </summary>
     protected internal virtual bool WantsItemProgression
     {
       get 
       {
-        if( m_subOperationCount > 0 )
+        if( this.IsEventMuted( FileSystemEventKinds.ItemProgression ) )
           return false;
         
         return this.ItemProgression != null;
@@ -87,7 +172,7 @@
     {
       get 
       {
-        if( m_subOperationCount > 0 )
+        if( this.IsEventMuted( FileSystemEventKinds.ItemCompletion ) )
           return false;
         
         return this.ItemCompletion != null;
@@ -98,7 +183,7 @@
     {
       get 
       {
-        if( m_subOperationCount > 0 )
+        if( this.IsEventMuted( FileSystemEventKinds.ByteProgression ) )
           return false;
         
         return this.ByteProgression != null;
@@ -109,6 +194,9 @@
     {
       get 
       {
+        if( this.IsEventMuted( FileSystemEventKinds.ItemException ) )
+          return false;
+
         return this.ItemException != null;
       }
     }
@@ -117,7 +205,7 @@
     {
       get 
       {
-        if( m_subOperationCount > 0 )
+        if( this.IsEventMuted( FileSystemEventKinds.PathException ) )
           return false;
         
         return this.PathException != null;
@@ -205,6 +293,7 @@
     #region Private Members
 
     private int m_subOperationCount;
+    private FileSystemEventKinds m_mutedDuringSubOperation = DefaultMutedEvents;
     /// <summary>
     /// One shared instance, created once and returned by every call to Empty.
     /// </summary>
